In the musical editor, a cut that fails says nothing: the clipboard ends up empty, the user gets no explanation, and copy and remove already report their failures. Those reports also come too early. The copy error appears while the clipboard may still hold partial data, and the delete error appears while the sequence transaction is still open. A failed cut should tell the user, using the existing copy or delete error text according to which step failed. For copy, cut and remove alike, the cleanup should be finished before any message appears. Successful operations must behave as they do today.

I start with the cut path, because that is where the user loses most. CutMusicalEditorParameter empties the clipboard, opens a Transaction on the sequence, copies the selection and, if the copy succeeds, removes it. When either step returns false, no branch says so. The method empties the clipboard when transaction.Result is false and then simply ends. Whatever was on the clipboard before is gone, nothing new has replaced it, and the user has no sign that the command even ran.

The other two musical-editor operations do speak up. CopyMusicalEditorParameter shows MsgBox_Copy_Error when CopySelectedParameter returns false, and RemoveMusicalEditorParameter shows MsgBox_Delete_Error when RemoveSelectedParameter returns false. Cut is built from exactly those two calls, so a failure that is worth a message in either of them is worth one in cut as well. The silence looks like an oversight, since no comment in that method claims it is deliberate.

Before I copy the reporting pattern into cut, I look at it more closely, and it has a weakness of its own. In the remove path the GeneralError call sits inside the using block. The transaction is therefore disposed only after the user has dismissed the message. The comment there says that the transaction sees Result when the block disposes it, so until that moment the failed removal is still unsettled, for as long as the dialog is up.

That matters because GeneralError is probably a modal message box, and a modal box in WPF keeps the dispatcher running. Timers, queued callbacks and layout can all execute while it is open. Any of them that reads or edits the sequence would meet it in the middle of a transaction that has already been judged a failure. I have no evidence of a particular handler that trips over this, but holding a transaction open for an unbounded user pause is wrong in itself.

The copy path has a smaller version of the same ordering problem. On failure it shows the message first and calls vm.Clipboard.ClearAll() second. Its summary explains that the second clearing exists so that paste sees nothing partial, yet during the message the partial contents are still there. Anything that evaluates the clipboard in that window, such as a command refreshing its enabled state, can see data that is about to vanish. Swapping the two statements gives the summary's promise its full effect.

So I treat this as one rule applied in three places: settle the state, then talk to the user. For copy that means clear and then report. For remove it means dispose the transaction and then report. For cut it means clear, dispose and then report, with the report itself being new. I would rather fix the ordering in all three than add a third message that repeats the flaw in the remove path.

The outcome has to survive the using block, because the transaction variable is out of scope once the block ends. In remove I hold it in a local named removed, assign it to transaction.Result inside the block as before, and test the local afterwards. Declaring the transaction outside the block and reading Result after disposal would also compile, but it would lean on how Transaction behaves once disposed, and I do not want to depend on that.

Cut needs two locals, copied and removed, because there are two ways to fail and they deserve different texts. If copied is false, the selection was never touched and MsgBox_Copy_Error describes what happened. If copied is true and removed is false, the removal is the failing step and MsgBox_Delete_Error fits. A dedicated cut message might read a little better, but it would need a new resource string in every supported language, and the two existing texts are accurate as they stand.

Take a cut where CopySelectedParameter returns true and RemoveSelectedParameter returns false. Under the present lines Result becomes false, the inner return is skipped, the clipboard is emptied and the method ends with no message. Under the new lines copied is true and removed is false, Result is set to false just the same, the clipboard is emptied inside the block, the transaction is disposed, and then MsgBox_Delete_Error appears. The data handling is the same, and only the explanation is added.

Now take a cut where CopySelectedParameter returns false. Today the removal is skipped and Result is never assigned, so the clearing depends on whatever value the transaction starts with, probably the false passed to its constructor. In the new lines the clearing depends on removed, which is certainly false here, so the clipboard is emptied whatever that argument means. Result still stays unassigned on this route, as now, and the user then sees MsgBox_Copy_Error once the block has closed.

The successful routes must not move. When both cut steps return true, Result is set to true, the clipboard keeps the cut data, and neither message condition holds. The early return from inside the block disappears, but the block is still disposed on the way out, so the order of copy, remove and dispose is what it was. A successful remove sets Result to true, closes its block and shows nothing. A successful copy never enters the failure branch.

I keep the clipboard clearing of a failed cut inside the transaction block, where it sits today. Moving it below the block would look tidier, but it would change the order of clearing and disposal for no gain, and what the disposal does internally still has to be checked. I also leave the constructor arguments alone, false for cut and true for remove. The existing comment marks that difference, and nothing in this problem asks for it to change.

Exceptions keep their present path. If either call throws inside a using block, the transaction is disposed during unwinding and the exception carries on, with no message from these methods, as today. Nothing changes for whoever creates the commands either: the main window assigns new EditRemoveCommand() to a Command property, and the parameterless constructor is not involved. The comments do need care, since the copy summary states the old order outright and the cut summary mentions a failed copy but not what then happens to the clipboard.

A test should use a view model whose copy and remove results can be forced, plus a recording message service. For cut I would pin three cases: both true gives no message and a filled clipboard, copy false gives the copy text and no removal, and remove false gives the delete text and an empty clipboard. Copy and remove need ordering checks, that the clipboard is empty and the transaction disposed when the message arrives. GeneralError is called statically, so some of this probably needs a manual check instead.

@@ -5,7 +5,9 @@
  * track editor's TrackEditorViewModel or to the musical editor's MusicalEditorViewModel. Enabling
  * depends on the sequence's selection flags for Copy, Cut and Remove, and on the clipboard's
  * counts for Paste. Redo ignores focus and works on the whole sequence, then resets the active
- * part. Musical-editor cut and remove run inside a Transaction on the sequence.
+ * part. Musical-editor cut and remove run inside a Transaction on the sequence. When a
+ * musical-editor copy, cut or remove fails, the clipboard and the transaction are settled first
+ * and the error message is shown last.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +126,8 @@
 
         /// <summary>
         /// The clipboard is emptied before copying so that old and new contents never mix. After a
-        /// failed copy it is emptied again, after the error message, so paste sees nothing partial.
+        /// failed copy it is emptied again, before the error message, so paste sees nothing partial
+        /// even while the message is open.
         /// </summary>
         private void CopyMusicalEditorParameter(MainWindow mainwin)
         {
@@ -135,8 +138,9 @@
             vm.Clipboard.ClearAll();
             bool result = vm.CopySelectedParameter(vm.Clipboard);
             if(!result){
+                // The partial contents go first; the message can stay open for any length of time.
+                vm.Clipboard.ClearAll();
                 MessageBoxDeliverer.GeneralError(Application.Current.MainWindow, Properties.Resources.MsgBox_Copy_Error);
-                vm.Clipboard.ClearAll();
             }
         }
     }
@@ -230,7 +234,9 @@
 
         /// <summary>
         /// Copies the selection into the musical clipboard and then removes it. Nothing is removed
-        /// unless the copy succeeded, so a failed copy never deletes the selection.
+        /// unless the copy succeeded, so a failed copy never deletes the selection. When either
+        /// step fails, the clipboard is left empty and an error for that step is shown after the
+        /// transaction has ended.
         /// </summary>
         private void CutMusicalEditorParameter(MainWindow mainwin)
         {
@@ -240,23 +246,34 @@
                 return;
 
             vm.Clipboard.ClearAll();
-            // The copy and the removal share one transaction on the sequence; the using block
-            // disposes it on the early return as well.
+            // Both outcomes are needed after the using block, where a failure is reported.
+            bool copied = false;
+            bool removed = false;
+            // The copy and the removal share one transaction on the sequence.
             using(Transaction transaction = new Transaction(vm.Sequence, false))
             {
-                if(vm.CopySelectedParameter(vm.Clipboard))
+                copied = vm.CopySelectedParameter(vm.Clipboard);
+                if(copied)
                 {
                     // The transaction's Result records whether the removal succeeded.
-                    transaction.Result = vm.RemoveSelectedParameter();
-                    if(transaction.Result){
-                        // On success the clipboard keeps the cut data for a later paste.
-                        return;
-                    }
-                }
-                // When Result is false the clipboard is emptied, so a failed cut leaves nothing to
-                // paste.
-                if(!transaction.Result)
+                    removed = vm.RemoveSelectedParameter();
+                    transaction.Result = removed;
+                }
+                // On success the clipboard keeps the cut data for a later paste. Otherwise it is
+                // emptied, so a failed cut leaves nothing to paste.
+                if(!removed)
                     vm.Clipboard.ClearAll();
+            }
+
+            // The transaction is disposed by now, so it is not held open while the user reads the
+            // message. The text follows the step that failed.
+            if(!copied)
+            {
+                MessageBoxDeliverer.GeneralError(Application.Current.MainWindow, Properties.Resources.MsgBox_Copy_Error);
+            }
+            else if(!removed)
+            {
+                MessageBoxDeliverer.GeneralError(Application.Current.MainWindow, Properties.Resources.MsgBox_Delete_Error);
             }
         }
     }
@@ -549,8 +566,9 @@
         }
 
         /// <summary>
-        /// Removes the musical editor selection inside one transaction and shows an error when
-        /// removal reports failure. The clipboard is left unchanged.
+        /// Removes the musical editor selection inside one transaction. When removal reports
+        /// failure, an error is shown after the transaction has ended. The clipboard is left
+        /// unchanged.
         /// </summary>
         private void RemoveMusicalEditorParameter(MainWindow mainwin)
         {
@@ -558,15 +576,20 @@
             if(vm?.Sequence == null)
                 return;
 
+            bool removed = false;
             // Unlike the cut path, the transaction is created with true.
             using(Transaction transaction = new Transaction(vm.Sequence, true))
             {
                 // Result carries the removal outcome, and the transaction sees it when the using
                 // block disposes it.
-                transaction.Result = vm.RemoveSelectedParameter();
-                if(!transaction.Result)
-                    MessageBoxDeliverer.GeneralError(Application.Current.MainWindow, Properties.Resources.MsgBox_Delete_Error);
-            }
+                removed = vm.RemoveSelectedParameter();
+                transaction.Result = removed;
+            }
+
+            // Shown outside the using block, so the transaction is not held open while the user
+            // reads the message.
+            if(!removed)
+                MessageBoxDeliverer.GeneralError(Application.Current.MainWindow, Properties.Resources.MsgBox_Delete_Error);
         }
     }
 
